The look of the list button is spelled out by repetition. The dark pink colour is typed four times across the three background styles. Each style builds the same thin solid border and 90 degree gradient by hand, the state names are bare strings repeated wherever the state is set, and the heights of the white shine recur from point to point. Retinting the button or adjusting a state means finding every copy, and a missed one goes unnoticed. Each of these values should be stated once, while the button looks and responds exactly as it does today.

The button has three background styles, "normal", "mouse_over" and "mouse_down". For each one InitializeComponent declares a stroke local and a style local, and the three pairs differ only in name and colours. The stroke is always DashStyle.Solid with a width of 0.1f, and the fill is always a LinearGradientFill at 90 degrees. What actually distinguishes the states, which colour is the border and which way the gradient runs, is buried in long lines that otherwise say the same thing three times.

The colours repeat too. 179, 0, 124 is the border of the first two styles, the end of the normal gradient and the start of the hover gradient, so it is typed four times. 229, 157, 191 appears twice and 0, 69, 106 appears twice. That hover is simply the normal gradient turned round is something a reader has to work out by comparing digits.

The state names are the more fragile part. "mouse_over" is written where the style is created, again in background_MouseMove and again in SystemButton_MouseHover. "normal" and "mouse_down" are likewise repeated between creation and use. A misspelt name in a handler compiles without complaint and would only show up, probably as a wrong or missing background, when somebody moves the mouse over the button.

The shine outline has the same trouble in its vertical coordinates. Its nine points use only three heights: 0.03708148f four times, 0.4955865f twice and 0.8188735f three times. Raising the lower edge of the shine today means changing three numbers in step. The horizontal coordinates are mostly distinct and carry the actual shape, so I leave those where they are.

So I give the three state names and the three shine heights constants, give the four colours static readonly fields, since Color.FromArgb cannot be a compile-time constant, and let one private helper, CreateBackgroundStyle, build a style from a name, a border colour and the two gradient colours. The border width, dash style and angle then live only in that helper. I pass the border separately because it matches the gradient's end colour in the normal style but its start colour in the other two; deriving it from either end would change one of the looks.

I considered a table of style descriptions with a loop over it, but for three entries that adds a type and hides the order in which the styles are registered. Three calls to Styles.Add read as the table already. I also considered folding the handlers into one that receives the state, but they answer different events with different argument types, and each is a single assignment. Naming the state is enough there. SystemButton_MouseHover has the same body as background_MouseMove; I keep it as its own method, because merging or dropping it is a separate question from naming the values.

Take the normal style. At present its stroke is built from 179, 0, 124 at 0.1f and its fill runs from 229, 157, 191 to 179, 0, 124 at 90f. With the helper, the call passes DarkPink, LightPink and DarkPink, which yields the same stroke and the same fill under the same name. For a press, background_MouseDown assigns the literal "mouse_down" today and will assign MouseDownStyleName, whose value is that same string, so the style selected is identical. The fourth shine point stays at 14.5f, 0.8188735f, with the second number coming from ShineBottom.

A few details need care. The fourth and fifth shine points are identical, which looks like a slip, but I keep both because removing one is a change to the geometry and not a tidy-up. The styles are now built at the point where they are added instead of at the top of InitializeComponent; they depend only on their arguments, and the order of registration remains normal, mouse_over, mouse_down. The constants are private and of type float and string, so the same PathPoint constructors and the same Style assignments apply.

InitializeComponent has the shape a visual designer expects, and a designer that rewrites the method would probably not preserve calls to a helper. Whether anyone still opens this control that way has to be checked. The long hand-aligned layout suggests it is maintained as ordinary code, and I judge the readability worth it. Other controls create the button with its parameterless constructor, and nothing about that changes for them.

A test should pin the visible description of the button, not the helper. After construction there should be styles named "normal", "mouse_over" and "mouse_down" with the stroke and gradient colours above, and the background should start in "normal". Moving, pressing and leaving should select "mouse_over", "mouse_down" and "normal" respectively. The shine should still have nine points with their present coordinates, including the repeated one, since a swapped height is the easiest mistake to make here.

@@ -16,14 +16,33 @@
 	public class ListButton : Picture
 	{
 
+		// Names of the background styles, one per button state.
+		private const string NormalStyleName = "normal";
+		private const string MouseOverStyleName = "mouse_over";
+		private const string MouseDownStyleName = "mouse_down";
+
+		// Heights shared by the points of the shine path.
+		private const float ShineTop = 0.03708148f;
+		private const float ShineShoulder = 0.4955865f;
+		private const float ShineBottom = 0.8188735f;
+
+		// Colours shared by the background styles.
+		private static readonly Color DarkPink = Color.FromArgb(179, 0, 124);
+		private static readonly Color LightPink = Color.FromArgb(229, 157, 191);
+		private static readonly Color DarkBlue = Color.FromArgb(0, 69, 106);
+		private static readonly Color LightBlue = Color.FromArgb(94, 141, 167);
+
+		/// <summary>
+		/// Builds a background style with a thin solid border and a 90 degree gradient.
+		/// </summary>
+		private static Style CreateBackgroundStyle(string name, Color border, Color start, Color end)
+		{
+			Prodige.Drawing.Styles.Stroke stroke = new Prodige.Drawing.Styles.Stroke(border, DashStyle.Solid, 0.1f);
+			return new Prodige.Drawing.Styles.Style(name, stroke, new LinearGradientFill(start, end, 90f));
+		}
+
 		private void InitializeComponent()
 		{
-			Prodige.Drawing.Styles.Stroke stroke1 = new Prodige.Drawing.Styles.Stroke(Color.FromArgb(179, 0, 124), DashStyle.Solid, 0.1f);
-			Style style1 = new Prodige.Drawing.Styles.Style("normal", stroke1, new LinearGradientFill(Color.FromArgb(229,157,191), Color.FromArgb(179,0,124), 90f));
-			Prodige.Drawing.Styles.Stroke stroke2 = new Prodige.Drawing.Styles.Stroke(Color.FromArgb(179,0,124), DashStyle.Solid, 0.1f);
-			Style style2 = new Prodige.Drawing.Styles.Style("mouse_over", stroke2, new LinearGradientFill(Color.FromArgb(179,0,124), Color.FromArgb(229,157,191), 90F));
-			Prodige.Drawing.Styles.Stroke stroke3 = new Prodige.Drawing.Styles.Stroke(Color.FromArgb(0,69,106), DashStyle.Solid, 0.1f);
-			Style style3 = new Prodige.Drawing.Styles.Style("mouse_down", stroke3, new LinearGradientFill(Color.FromArgb(0, 69, 106), Color.FromArgb(94,141,167), 90f));
 			background = new Prodige.Drawing.Rectangle();
 			topShine = new Prodige.Drawing.Path();
 			group1 = new Group();
@@ -31,16 +50,16 @@
 			// 
 			// Style
 			// 
-			Styles.Add(style1);
-			Styles.Add(style2);
-			Styles.Add(style3);
+			Styles.Add(CreateBackgroundStyle(NormalStyleName, DarkPink, LightPink, DarkPink));
+			Styles.Add(CreateBackgroundStyle(MouseOverStyleName, DarkPink, DarkPink, LightPink));
+			Styles.Add(CreateBackgroundStyle(MouseDownStyleName, DarkBlue, DarkBlue, LightBlue));
 			// 
 			// background
 			// 
 			background.CornerRadii = new Prodige.Drawing.Radii(2f, 2f);
 			background.Location = new Vector(0f, 0f);
 			background.Size = new FSize(15f, 13f);
-			background.Style = "normal";
+			background.Style = NormalStyleName;
 			background.MouseMove += new Prodige.Drawing.ElementMouseEventHandler(this.background_MouseMove);
 			background.MouseDown += new Prodige.Drawing.ElementMouseEventHandler(this.background_MouseDown);
 			background.MouseLeave += new InputEventHandler(this.background_MouseLeave);
@@ -50,15 +69,15 @@
 			topShine.DrawAction = ShapeDrawAction.Fill;
 			topShine.Fill = new SolidFill(Color.White);
 			topShine.PathPoints.AddRange(new PathPoint[] {
-														  new PathPoint(13.11907f, 0.03708148f, PointType.Start),
-														  new PathPoint(13.7f, 0.03708148f, PointType.BezierControl),
-														  new PathPoint(14.3f, 0.4955865f, PointType.BezierEnd),
-														  new PathPoint(14.5f, 0.8188735f),
-														  new PathPoint(14.5f, 0.8188735f),
-														  new PathPoint(0.5f, 0.8188735f),
-														  new PathPoint(0.7f, 0.4955865f, PointType.BezierControl),
-														  new PathPoint(1.2f, 0.03708148f, PointType.BezierEnd),
-														  new PathPoint(1.943227f, 0.03708148f, PointType.End, true)});
+														  new PathPoint(13.11907f, ShineTop, PointType.Start),
+														  new PathPoint(13.7f, ShineTop, PointType.BezierControl),
+														  new PathPoint(14.3f, ShineShoulder, PointType.BezierEnd),
+														  new PathPoint(14.5f, ShineBottom),
+														  new PathPoint(14.5f, ShineBottom),
+														  new PathPoint(0.5f, ShineBottom),
+														  new PathPoint(0.7f, ShineShoulder, PointType.BezierControl),
+														  new PathPoint(1.2f, ShineTop, PointType.BezierEnd),
+														  new PathPoint(1.943227f, ShineTop, PointType.End, true)});
 			topShine.Stroke = (new Prodige.Drawing.Styles.Stroke(Color.FromArgb(131, 184, 205, 216), DashStyle.Solid, 0.5f));
 			// 
 			// group1
@@ -74,16 +93,16 @@
 
 		private void background_MouseMove(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
-			background.Style="mouse_over";
+			background.Style=MouseOverStyleName;
 		}	
 	
 		private void background_MouseDown(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
-			background.Style="mouse_down";
+			background.Style=MouseDownStyleName;
 		}
 		private void background_MouseLeave(object sender, InputEventArgs e)
 		{
-			background.Style="normal";
+			background.Style=NormalStyleName;
 		}
 
 		public ListButton() : base()
@@ -93,7 +112,7 @@
 
 		private void SystemButton_MouseHover(object sender, InputEventArgs e)
 		{
-			background.Style="mouse_over";
+			background.Style=MouseOverStyleName;
 		}
 
 		Prodige.Drawing.Rectangle background;
